Some checks in the server management tests fail without saying anything useful. If the shipped city or time-zone list does not load, or lacks the expected position, the run reports only a bare false or a missing sequence element. A wrong default zone does not show which zones are marked. The four script error checks do not say which case went wrong or what the reply held. A failure on a build machine should explain itself, with long lists kept short. Every condition checked today must stay as strict as it is.

The weak spot is what these tests say when they fail. The city test asserts that `cities.City.Length > 1` and then picks a city with `First` and a `Compare` lambda. The first assertion can only report that it expected true and got false. The second step is not an assertion at all: if no city matches, `First` throws an `InvalidOperationException` about a sequence with no matching element, and neither the position sought nor the list searched appears. The comment beside it names the likeliest cause, a Warsaw-only fallback in place of the shipped list, yet nothing in the failure points there.

The time-zone test has the same problem with `zones.TimeZone.Length > 1`. Its next line compares the default zone with "Europe/Warsaw", which does print both strings on a mismatch. It does not say whether the wrong zone is marked, several are, or none is. As the test itself goes on to state, with no zone marked the first one is the default, so a lost marker and a misplaced marker can look exactly alike from the name alone.

The script test is the hardest to read from a report. It calls `ScriptCommand.CheckError` four times, one result expected false and three expected true, and every one is a bare boolean. The stack trace gives a line number, but not the value of `script.ExecutionStatus`, which is an input to two of the calls, nor the lines that the verdict rests on.

I prefer messages on the assertions to writing output through a test output helper. A message belongs to the failure and travels with it into any report, while output would need a constructor and a field and would say something on every passing run too. `Assert.True` and `Assert.False` both accept a message, so no import is needed. `Assert.Equal` on strings has no place for one, so the default-zone comparison becomes `Assert.True` over `defaultZone.TZ == "Europe/Warsaw"`. That is the same ordinal, case-sensitive comparison, and the message repeats the actual name so nothing is lost from the report.

Three of the tests need to describe a list of strings, so one small private helper, `Summary`, serves them all. It gives the count and quotes the first ten entries, with an ellipsis when there are more. The cap matters because the shipped city list is probably long, and a message holding all of it would bury the point. Quoting matters for script lines, where an empty or padded entry would otherwise be invisible. An empty sequence gives "0 in all: " and no entries, which is still clear.

For the city lookup I keep the lambda in a local, `atPosition`, assert `Any` on it with the position in the message, and then call `First` with the same predicate. That keeps the choice of the first match and turns the exception into an ordinary assertion failure. `FirstOrDefault` with a null check would also do, but `Any` says directly what is being checked. The comment about S and W signing only the degrees still sits above and stays true.

Take a fallback list holding only Warsaw. Today the length check fails with nothing beyond expected true, actual false; with the message it ends in `1 in all: "Warsaw"`, which gives the cause away at once. Or suppose `CheckError` wrongly accepts two lines where three are asked for. Today that is one more bare false; with the message it says that 2 lines where 3 are asked for are not taken as an error, and then shows `2 in all: "on \"home\"", "x"` apart from the escaping, since the inner quotes are printed as they are.

No verdict may change, and that is what I have to verify: the arguments of all four `CheckError` calls stay as they are, the bounds stay at more than one entry, and the expected names stay. The messages are built even when a test passes, which costs a short join over at most ten entries. No separate test of `Summary` seems worth having, but temporarily expecting a wrong zone or position is a quick way to read each message once.

@@ -31,6 +31,14 @@
             public List<string> Reply(byte[] data) => ParseResponse(data);
         }
 
+        /// <summary>Counts the entries and quotes the first ten, for the message of a failed check.</summary>
+        private static string Summary(IEnumerable<string> entries)
+        {
+            List<string> all = entries.ToList();
+            string shown = string.Join(", ", all.Take(10).Select(entry => $"\"{entry}\""));
+            return $"{all.Count} in all: {shown}{(all.Count > 10 ? ", ..." : "")}";
+        }
+
         [Fact]
         public void TheCityListFindsTheCityAtTheEnteredPosition()
         {
@@ -38,8 +46,15 @@
 
             // The shipped list, not the Warsaw-only fallback. As ManageServer builds them, S and W
             // sign only the degrees.
-            Assert.True(cities.City.Length > 1);
-            CityInfo city = cities.City.First(c => c.Compare(new Coordinate(-34, 36, 0), new Coordinate(-58, 22, 0)));
+            string cityList = Summary(cities.City.Select(c => c.Name));
+            Assert.True(
+                cities.City.Length > 1,
+                $"The city list holds no more than one city, as the fallback does; {cityList}");
+            Func<CityInfo, bool> atPosition = c => c.Compare(new Coordinate(-34, 36, 0), new Coordinate(-58, 22, 0));
+            Assert.True(
+                cities.City.Any(atPosition),
+                $"No city is found at 34º 36' S, 58º 22' W; {cityList}");
+            CityInfo city = cities.City.First(atPosition);
             Assert.Equal("Buenos Aires", city.Name);
             Assert.Equal(-34.6, city.Latitude.ToDouble(), 6);
             Assert.StartsWith("Latitude 34º 36' 0'' / Longitude 58º 22'", city.ToolTip);
@@ -74,8 +89,14 @@
         {
             TimeZonesCollection zones = HCTimeZone.LoadFromXml();
 
-            Assert.True(zones.TimeZone.Length > 1);
-            Assert.Equal("Europe/Warsaw", HCTimeZone.GetDefaultTimeZone(zones).TZ);
+            Assert.True(
+                zones.TimeZone.Length > 1,
+                $"The time-zone list holds no more than one zone; {Summary(zones.TimeZone.Select(zone => zone.TZ))}");
+            string marked = Summary(zones.TimeZone.Where(zone => zone.Default).Select(zone => zone.TZ));
+            var defaultZone = HCTimeZone.GetDefaultTimeZone(zones);
+            Assert.True(
+                defaultZone.TZ == "Europe/Warsaw",
+                $"The default zone is \"{defaultZone.TZ}\", not \"Europe/Warsaw\"; zones marked as default, {marked}");
 
             // With no zone marked, the first one is the default.
             var unmarked = new TimeZonesCollection { TimeZone = zones.TimeZone.Where(zone => !zone.Default).ToArray() };
@@ -91,13 +112,21 @@
 
             List<string> lines = script.Reply(new byte[] { 0 }.Concat(Encoding.ASCII.GetBytes("on \"home\"\r\n\nx\n")).ToArray());
             Assert.Equal(new[] { "on \"home\"", "x" }, lines);
-            Assert.False(ScriptCommand.CheckError(ScriptType.timezone, lines, script.ExecutionStatus, ScriptType.timezone, 2));
+            Assert.False(
+                ScriptCommand.CheckError(ScriptType.timezone, lines, script.ExecutionStatus, ScriptType.timezone, 2),
+                $"Exit code 0 with the 2 lines asked for is taken as an error; ExecutionStatus is {script.ExecutionStatus}, lines, {Summary(lines)}");
 
             // A non-zero exit code, another script or too few lines is an error.
             Assert.Empty(script.Reply(new byte[] { 1 }));
-            Assert.True(ScriptCommand.CheckError(ScriptType.timezone, lines, script.ExecutionStatus, ScriptType.timezone, 0));
-            Assert.True(ScriptCommand.CheckError(ScriptType.wificonf, lines, true, ScriptType.timezone, 0));
-            Assert.True(ScriptCommand.CheckError(ScriptType.timezone, lines, true, ScriptType.timezone, 3));
+            Assert.True(
+                ScriptCommand.CheckError(ScriptType.timezone, lines, script.ExecutionStatus, ScriptType.timezone, 0),
+                $"Exit code 1 is not taken as an error; ExecutionStatus is {script.ExecutionStatus}");
+            Assert.True(
+                ScriptCommand.CheckError(ScriptType.wificonf, lines, true, ScriptType.timezone, 0),
+                $"{ScriptType.wificonf} against {ScriptType.timezone} is not taken as an error");
+            Assert.True(
+                ScriptCommand.CheckError(ScriptType.timezone, lines, true, ScriptType.timezone, 3),
+                $"{lines.Count} lines where 3 are asked for are not taken as an error; {Summary(lines)}");
         }
 
         [Fact]
